The current state tests check that the poll button makes the time advance and that it stops doing so when switched off. They never check that polling carries real state changes to the panel. Every register change in these tests is followed by a press of the read button, so a poll that only refreshed the clock, or kept showing stale values, would still pass. Add coverage showing that a configuration change reaches the panel through polling alone, including the hidden and visible labels, and that it stops reaching it once polling is switched off.

Today `PollingAdvancesTheTimeUntilSwitchedOff` clicks `btCurrPoll`, waits 1.5 s twice and compares `lbTime` before and after. `UnknownConfigurationAndReadErrors` is the only place where a register is changed: it writes 41103 = 3, then clicks `btCurrRead`, and only then expects `lbConf` to read "??", with `lbTsA` hidden and `lbTsB` visible. So register changes are only ever checked through a manual read, and polling is only ever checked through the clock label. A polling path that refreshed the time but skipped the configuration, or redrew only part of the panel, would pass both tests. The file header even states that register changes show up on the panel, yet no test shows this for the poll path.

I want a new fact that turns polling on and never touches `btCurrRead`. It changes 41103 and waits for the panel to follow. It uses the values the existing test already relies on: 3 gives "??" with `lbTsA` hidden and `lbTsB` visible, and 1 gives "СО+ГВ". After 41103 goes back to 1, the test also checks that `lbTsA` becomes visible again. Since "СО+ГВ" names both systems, this is probably the normal state. The test then clicks `btCurrPoll` again, writes 3, waits, and checks that `lbConf` still reads "СО+ГВ". That pins the off switch to data as well as to the clock.

The existing `Wait` always sleeps the full interval. For a register change that fits badly, because I don't know the poll period. A fixed wait either wastes time or is too short on a slow machine. So I add a `WaitFor` helper. It pumps messages with `Application.DoEvents` and the same 20 ms sleep, stops as soon as a condition holds or the time runs out, and returns the condition as last seen. The asserts then read `Assert.True(WaitFor(..., 3000))`. A poll that never delivers fails the assert after 3 s instead of hanging. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

I considered reusing `Wait` and just checking after a long fixed pause. That gives no earlier answer and no clearer failure, so the helper is worth its few lines. I also considered extending the existing polling test. But that test is about the clock, and mixing register writes into it would make a failure harder to read. A separate fact keeps each concern on its own.

Take 41103 set to 3 while polling runs. Today no test observes anything at that moment, and `lbConf` keeps whatever the last read put there. With the new test, `WaitFor` keeps pumping until a poll tick has read the register. It then sees `lbConf` == "??" and returns true, and the visibility asserts run on that same panel state. After polling is switched off, writing 3 and waiting 1.5 s must leave "СО+ГВ". If a tick still slipped through, `lbConf` would show "??" and the final assert would fail.

There are a few edge cases. The first `WaitFor` waits for "СО+ГВ" before any register change. This makes sure at least one poll has filled the panel, so the later "??" cannot be confused with an empty label. Before the final assert the register goes back to 1, following the pattern of the existing test, which restores 41103 right after its read. The off check relies on a click stopping the timer at once. `PollingAdvancesTheTimeUntilSwitchedOff` already asserts exactly that for `lbTime`, so this adds no new assumption.

Visibility checks on `lbTsA` and `lbTsB` only mean something if the form is shown. The existing test already asserts `lbTsB` as visible after a read, so the form opened through `Main` is probably displayed, and the same holds for the new fact.

Besides the new fact and the helper, I also update the header comment and the class summary. They currently describe polling only as repeated reads. I extend them to say that polling carries register changes to the panel and stops doing so when switched off, so the comments match what the tests check.

@@ -1,8 +1,10 @@
 /*
  * Checks the current state tab. One read fills the time, configuration, temperatures, pressures
  * and indicator colours. The poll button starts and stops repeated reads. Register changes or a
- * lost link show up on the panel. Tests open the form through Main, which selects tpCurr first,
- * and let timers run with Wait, which pumps the message loop.
+ * lost link show up on the panel; while polling runs a register change reaches the panel without
+ * any press of the read button, and stops reaching it once polling is switched off. Tests open
+ * the form through Main, which selects tpCurr first, and let timers run with Wait or WaitFor,
+ * which pump the message loop.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 
 namespace TTR02U_21.Tests {
     /// <summary>
-    /// The current state panel and its polling.
+    /// The current state panel and its polling, including register changes picked up by the
+    /// poll alone.
     /// </summary>
     public class CurrTests {
         static MainForm Main(out CurrCtrl curr) {
@@ -40,6 +43,18 @@
                 // while the test waits; the short sleep keeps the loop from spinning.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20); }}
+
+        /// <summary>
+        /// Lets the timers run until the condition holds or the given time has passed, and
+        /// returns the condition as last seen, so a poll that never delivers fails the assert
+        /// instead of hanging.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int ms) {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!done() && DateTime.Now < end) {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20); }
+            return done(); }
 
         [Fact]
         public void ReadShowsTheStateOfBothSystems() {
@@ -74,6 +89,32 @@
                 string last = Ui.Text(curr, "lbTime");
                 Wait(1500);
                 Assert.Equal(last, Ui.Text(curr, "lbTime"));
+                form.Close(); });
+        }
+
+        [Fact]
+        public void PollingFollowsRegisterChangesUntilSwitchedOff() {
+            Ui.Run(() => {
+                CurrCtrl curr;
+                MainForm form = Main(out curr);
+                Ui.Click(form, "btCurrPoll");
+                Assert.True(WaitFor(() => Ui.Text(curr, "lbConf") == "СО+ГВ", 3000));
+                // No read button is pressed here: the change of 41103 has to reach the panel by
+                // polling alone, and lbTsA hides just as after a manual read.
+                form.WriteRegister(41103, 3);
+                Assert.True(WaitFor(() => Ui.Text(curr, "lbConf") == "??", 3000));
+                Assert.False(Ui.Get<Control>(curr, "lbTsA").Visible);
+                Assert.True(Ui.Get<Control>(curr, "lbTsB").Visible);
+                form.WriteRegister(41103, 1);
+                Assert.True(WaitFor(() => Ui.Text(curr, "lbConf") == "СО+ГВ", 3000));
+                Assert.True(Ui.Get<Control>(curr, "lbTsA").Visible);
+                // Once polling is off a further change must not show up; the register is set
+                // back to 1 before the check.
+                Ui.Click(form, "btCurrPoll");
+                form.WriteRegister(41103, 3);
+                Wait(1500);
+                form.WriteRegister(41103, 1);
+                Assert.Equal("СО+ГВ", Ui.Text(curr, "lbConf"));
                 form.Close(); });
         }
 
